The panel always opens at its lower rest position (y -404.63), so any screen that should show it expanded has to snap it up afterwards. That is a visible 0.2 s tween that also blocks dragging. Let the scene choose to start at the upper position instead.

Today Init hard-codes the starting state. It sets Content.anchoredPosition to (0, -404.63) and goBackPos to -404.63, and Start calls Init. goBackPos decides where OnEndDrag sends short drags: 0 means ScrollUp, anything else means ScrollDown. So the panel always begins collapsed at the lower position. The only way to begin expanded is to call ScrollUp after Start. That runs the 0.2 s easeOutSine tween and sets canDrag to false until it completes, so the user sees the panel slide and cannot grab it for that moment.

I want a serialized option so the choice can be made per instance in the inspector, the same way offsetReach is exposed. A bool fits because there are exactly two rest positions. Init then picks the starting y from it and writes the same value to both Content.anchoredPosition and goBackPos. This keeps the two in step, which matters because a mismatch would make the first short drag snap to the wrong place. I prefer this over having callers invoke ScrollUp instantly. That would still go through the tween and the canDrag lock, and it would spread the state over two calls. Making the lower y itself configurable is a separate concern, and it would touch the tween targets too.

The default must keep today's behaviour. With the option off, Init still yields y -404.63 and goBackPos -404.63, so a short upward drag of, say, offset 0.5 ends below offsetReach 0.8 and OnEndDrag calls ScrollDown as before. With the option on, Init yields y 0 and goBackPos 0. The same 0.5 drag now returns via ScrollUp to 0, and a downward drag reaching offset -0.8 lets Update call ScrollDown. The value 0 is the literal 0, so the goBackPos == 0 comparison holds exactly. Init is public, so a caller re-running it also gets the chosen position.

A test should check both settings after Init: the anchored y and which snap a short drag returns to.

@@ -40,6 +40,12 @@
     public float offsetReach = 0.8f;
 
     /// <summary>
+    /// When set, Init places Content at the upper rest position (y 0) instead of the lower one
+    /// (y -404.63), and short drags return there.
+    /// </summary>
+    public bool startAtTop;
+
+    /// <summary>
     /// Rest position that short drags return to: 0 means the upper snap, anything else the lower.
     /// </summary>
     private float goBackPos;
@@ -54,8 +60,11 @@
 
     public void Init()
     { 
-        Content.anchoredPosition = new Vector2(0, -404.63f);
-        goBackPos = -404.63f; 
+        // The start position doubles as the first goBackPos so short drags return to it.
+        float startY = startAtTop ? 0 : -404.63f;
+
+        Content.anchoredPosition = new Vector2(0, startY);
+        goBackPos = startY; 
     }
 
     void Update()
